A usage pattern does not say which of the four usage shapes it is: send only, send/receive, indeterminate send/receive or arbitrary receive. Code holding one has to work that out from whether the host message type is null and how many device message types there are. We want a pattern to report its own shape, so that consumers need not repeat those rules. Everything existing should behave as before.

A usage pattern exposes three things today: hostMessageType, deviceMessageTypes and tags. The constructor stores them and keeps nothing about which usage they amount to. Callers create patterns through names that state the intent, SendOnly, SendReceive, IndeterminateSendReceive and ArbitraryReceive, but that intent is gone once the object exists. Consumers have to recover it from raw data: the definition builder compares deviceMessageTypes.Count with 1, and the XML writer tests whether it is above 0. Each such test is a small copy of a rule that belongs to the pattern itself.

I want a read-only kind property backed by a nested enum whose members carry the same four names callers already use. Its name is lower case to sit beside tags. I nest the enum, calling it PatternKind, because it means nothing apart from the pattern, and because nesting keeps a new name out of the shared namespace. The existing members stay as they are, so current consumers still compile and can move over whenever it suits them.

There are two ways to fill the value. Each creation path could pass its own kind into the constructor, or the constructor could work it out from what it stores. I prefer the second. A passed value could disagree with the lists beside it, while a derived one always matches them, and the rule stays in one place. Both inputs are fixed at construction: hostMessageType is readonly and deviceMessageTypes is a read-only copy, so computing the kind once is enough. I take the count from the stored list and not from the incoming sequence, which avoids enumerating the caller's sequence once more.

The order of the checks matters. A missing host message type has to be tested first, because a receive-only pattern holds one device message type, just as a plain send/receive does, and the count alone cannot separate them. Take a pattern with a null host type and one device type: at present a consumer sees a null and a count of 1 and must combine them, whereas kind will give ArbitraryReceive. With a host type and two device types, the count of 2 will give IndeterminateSendReceive. One odd case is a null host type with an empty device list. These lines do not stop it, and it will be classed as ArbitraryReceive, because nothing is sent. Such a pattern is probably a caller mistake that the builder turns away, so I do not add a new exception for it here.

A test should create one pattern through each of the four creation methods and check its kind, including an indeterminate one with three responses, so that the last branch is not tied to exactly two. The definition readers and writers probably handle members by name, so an extra property should not reach any stored definition, though that is worth confirming.

@@ -11,6 +11,25 @@
         public readonly MessageType hostMessageType;
         public readonly IReadOnlyList<MessageType> deviceMessageTypes;
         public IReadOnlyList<string> tags { get; }
+
+        /// <summary>
+        /// The shape of this usage pattern, determined by its host and device message types.
+        /// </summary>
+        public PatternKind kind { get; }
+
+        /// <summary>
+        /// The shapes a usage pattern can take.
+        /// </summary>
+        public enum PatternKind {
+            /// <summary>A host message with no response.</summary>
+            SendOnly,
+            /// <summary>A host message with exactly one possible response type.</summary>
+            SendReceive,
+            /// <summary>A host message with several possible response types.</summary>
+            IndeterminateSendReceive,
+            /// <summary>A device message that no host message asks for.</summary>
+            ArbitraryReceive
+        }
 
         /// <summary>
         /// Creates a send-only usage pattern.
@@ -89,6 +108,19 @@
             // the pattern.
             this.deviceMessageTypes = new List<MessageType>(responseTypes).AsReadOnly();
             this.tags = new List<string>(tags).AsReadOnly();
+            this.kind = DetermineKind(requestType, this.deviceMessageTypes.Count);
+        }
+
+        private static PatternKind DetermineKind(MessageType requestType, int responseTypeCount) {
+            // The request is checked first, since a receive-only pattern has one response type just
+            // as a determinate send/receive pattern does.
+            if(requestType is null) {
+                return PatternKind.ArbitraryReceive;
+            }
+            if(responseTypeCount == 0) {
+                return PatternKind.SendOnly;
+            }
+            return responseTypeCount == 1 ? PatternKind.SendReceive : PatternKind.IndeterminateSendReceive;
         }
     }
 }
